The battle area contract is one flat list of properties. Those that matter only to events, and those marked as being for net cafes, are mixed in with everything else, and `BannerId` sits far from the other net cafe values. Code that needs just one of these groups has to depend on the entire area, and a small stand-in for it has to supply every property.

Make it possible to depend on only the event information or only the net cafe information of an area. Code that uses or implements the full `IBattleArea` today must keep working with the same property names and types.

`IBattleArea` declares everything about an area side by side. The event members are spread along its whole length: `IsPvPEvent` opens the interface, `EventType` sits between `AreaType` and `IsDairyColosseum`, `IsEvent` and `EventAreaType` follow `IsQuest`, and `MapTypeId`, `EventPageBgm`, `Regulation` and `Num` come later among unrelated properties. Nothing but their comments and names says that they belong together.

The net cafe values have the same problem in a different form. `Ranking`, `Point`, `CurrentSchedule`, `DeckTypeInfo` and `ScheduleList` each carry an identical summary, ネットカフェ用, so the author clearly thinks of them as a group, yet the grouping exists only as a comment repeated five times. `BannerId` is also described as being for net cafe wording only, but it stands down by `DeckRule`, where someone reading the first five would easily miss it.

The practical cost is in what a consumer must ask for. A method that shows a net cafe ranking can only take an `IBattleArea`, and its signature then says nothing about which part it reads. Anything that wants to supply those values without a full area, such as a small test double, has to implement the stage indexer, the deck rule and all the rest just to hand over a ranking and a point total.

I want to turn the two groups that the comments already describe into types of their own, and let `IBattleArea` inherit both. `IBattleAreaEventInfo` takes the eight event members and `IBattleAreaNetCafeInfo` takes the six net cafe members. In C#, members of a base interface are reachable through the derived one, so `area.Ranking` or `area.EventPageBgm` on an `IBattleArea` still binds to a property with the same name and type.

The other obvious route is to keep the flat list and only reorder it, perhaps with regions. That would make it nicer to read but would leave the dependency as wide as before. Another is to expose sub-objects, say a property returning the net cafe values. That adds a required member which every implementer must then write, and it gives two paths to the same value. Inheritance needs neither a new member nor any change to how values are read.

I also need to avoid declaring the moved members twice. If `IBattleArea` kept its own `Num` while also inheriting one, the compiler would warn about hiding, and the two would be separate interface slots that merely happen to be filled by the same public property. So each of the fourteen members moves out entirely, and `IBattleArea` keeps only what is not in either group.

As for the boundaries, I follow what the declarations say. `MapTypeId` goes with the events because its summary describes it as guide information for event maps, and `Regulation` goes there because its comment restricts it to CP events. That restriction is a rule for callers, so I carry the comment over in full. `BattleBgm`, `WinBgm` and `LoseBgm` stay put, since unlike `EventPageBgm` nothing ties them to the event page. The indexer between `ScheduleList` and `EventPageBgm` stays as well, with its note about checking the counts.

Take an area whose `Ranking` is 12 and whose `Point` is 3400. Under the present lines, a helper that formats those two numbers has to declare an `IBattleArea` parameter, and a hand-written stub has to provide the whole contract. Under the new lines the helper can declare `IBattleAreaNetCafeInfo`, read 12 and 3400 from the very same object, and be exercised with a stub of six properties. If the caller holds an `IBattleArea`, it passes it directly, because the conversion to a base interface is implicit.

Now take an event area with `IsEvent` true and `Num` 2. Today `area.Num` through `IBattleArea` gives 2, and afterwards it gives 2 as well, because the property that answers is the same one on the implementing object. The difference is that code ordering banners can take a collection of `IBattleAreaEventInfo`. On a reasonably modern framework profile, an `IEnumerable<IBattleArea>` can be passed there too through covariance, while a `List<IBattleArea>` still cannot stand in for a `List<IBattleAreaEventInfo>`.

On compatibility, `BattleAreaModel` derives from `AppModel` and implements `IBattleArea`, and `BattleAreaHelper.IsInSessionNow` and `BattleStageCell.Update` both take an `IBattleArea`. None of those declarations has to change. The model's ordinary public properties satisfy the inherited members automatically. The one source pattern that would break is an explicit implementation written as `IBattleArea.Ranking`, since the qualifier has to name the interface that declares the member. The model probably uses plain public properties, but that still has to be checked with a full build. Assemblies compiled separately against the interface need a rebuild too, and reflection on `typeof(IBattleArea)` does not list inherited interface properties by itself.

With the net cafe group named as a type, the five identical member summaries lose their purpose, so I state it once on the interface and keep only the comment on `BannerId`, which says something more specific. The event members keep their own summaries, as each explains a different thing. I put both new interfaces below `IBattleArea` so the main contract remains the first thing in the namespace, and I give it a short summary pointing at the narrower types.

There is no runtime logic here, so the most valuable check is that the whole solution compiles. Beyond that, a test can build one implementation of `IBattleArea`, give the event and net cafe properties distinct values, and assert that each reads the same through the full interface and through its narrow one. A second small test can stub `IBattleAreaNetCafeInfo` with its six properties alone, which pins down that nobody later pulls stages or deck rules back into it.

@@ -5,17 +5,17 @@
 
 namespace BraleZo.ReversiD.Main.Models
 {
-    public interface IBattleArea
+    /// <summary>
+    /// バトルエリア全体の情報。一部のみ必要な場合は IBattleAreaEventInfo か IBattleAreaNetCafeInfo を参照して下さい
+    /// </summary>
+    public interface IBattleArea : IBattleAreaEventInfo, IBattleAreaNetCafeInfo
     {
-        /// <summary> PVPイベント開催中かの判定 </summary>
-        bool IsPvPEvent { get; }
         BattleFlag Flag { get; }
         bool IsCleared { get; }
         /// <summary>マップデータ の Id をそのまま返します。To be short ってのは Zaiahi_33 の Zaiahi_ のことです。</summary>
         string Id { get; }
         int No { get; }
         BattleAreaType AreaType { get; }
-        EventBattleType EventType { get; }
         /// <summary> 互助会参照し「MapTypeIdがDairyColosseumであるか？」を教えてくれる </summary>
         bool IsDairyColosseum { get; }
         string Name { get; }
@@ -32,8 +32,6 @@
         double FromTime { get; }
         double ToTime { get; }
         bool IsQuest { get; }
-        bool IsEvent { get; }
-        BattleEventAreaType EventAreaType { get; }
         bool IsCupColosseum { get; }
         string ColosseumShortId { get; }
         string TargetCupId { get; }
@@ -42,10 +40,6 @@
         int WinCount { get; }
         int PlayCount { get; }
         string DescriptionURL { get; }
-        /// <summary>
-        /// イベントマップのガイドの為の情報
-        /// </summary>
-        string MapTypeId { get; }
         /// <summary>
         /// ParameterUp、StaminaChange、ParamSetの値
         /// </summary>
@@ -67,33 +61,9 @@
         /// </summary>
         int RankingRecord { get; }
         /// <summary>
-        /// ネットカフェ用
-        /// </summary>
-        long Ranking { get; }
-        /// <summary>
-        /// ネットカフェ用
-        /// </summary>
-        long Point { get; }
-        /// <summary>
-        /// ネットカフェ用
-        /// </summary>
-        ImmutableBattleScheduleModel CurrentSchedule { get; }
-        /// <summary>
-        /// ネットカフェ用
-        /// </summary>
-        DeckTypeInfoModel DeckTypeInfo { get; }
-        /// <summary>
-        /// ネットカフェ用
-        /// </summary>
-        ImmutableBattleScheduleListModel ScheduleList { get; }
-        /// <summary>
         /// Indexes stages; StageCount and MaxStageCount give the counts to check before indexing.
         /// </summary>
         ImmutableBattleStageModel this[int index] { get; }
-        /// <summary>
-        /// EventPageでのBGM再生に使用される
-        /// </summary>
-        string EventPageBgm { get; }
         string BattleBgm { get; }
         string WinBgm { get; }
         string LoseBgm { get; }
@@ -102,16 +72,48 @@
         /// Raw JSON, so callers must read fields by key themselves.
         /// </summary>
         JSONArray MapList { get; }
+        ImmutableEntryRuleModel EntryRule { get; }
+        IDeckRule DeckRule { get; }
+    }
+
+    /// <summary>
+    /// バトルエリアのうち、イベントに関する情報
+    /// </summary>
+    public interface IBattleAreaEventInfo
+    {
+        /// <summary> PVPイベント開催中かの判定 </summary>
+        bool IsPvPEvent { get; }
+        bool IsEvent { get; }
+        EventBattleType EventType { get; }
+        BattleEventAreaType EventAreaType { get; }
+        /// <summary>
+        /// イベントマップのガイドの為の情報
+        /// </summary>
+        string MapTypeId { get; }
+        /// <summary>
+        /// EventPageでのBGM再生に使用される
+        /// </summary>
+        string EventPageBgm { get; }
         /// <summary>
         /// 現在のイベントページ開催中イベントのそのマップのルール
         /// CPイベントでのみ参照するようにして下さい
         /// </summary>
         string Regulation { get; }
-        ImmutableEntryRuleModel EntryRule { get; }
-        IDeckRule DeckRule { get; }
-        /// <summary> ネットカフェ専用の文言表示に使用します </summary>
-        string BannerId { get; }
         /// <summary> 開催期間のイベントバナーにてマップの表示順を制御するキー </summary>
         int Num { get; }
     }
+
+    /// <summary>
+    /// バトルエリアのうち、ネットカフェ用の情報
+    /// </summary>
+    public interface IBattleAreaNetCafeInfo
+    {
+        long Ranking { get; }
+        long Point { get; }
+        ImmutableBattleScheduleModel CurrentSchedule { get; }
+        DeckTypeInfoModel DeckTypeInfo { get; }
+        ImmutableBattleScheduleListModel ScheduleList { get; }
+        /// <summary> ネットカフェ専用の文言表示に使用します </summary>
+        string BannerId { get; }
+    }
 }
